A repeating patrol can only run as a circle: after the last waypoint the character walks straight back to waypoint 0. For routes laid out as a line, such as a corridor or a fence, that means a long cut across the level instead of retracing the path. I want an inspector option, also settable from events like the stop settings, that makes a repeating route turn around at either end: 0, 1, 2, 1, 0, and so on. One-way routes should be unaffected. `destroy` should still remove the character once per completed lap, and looping routes should behave exactly as they do today.

With `repeatWaypoints` set, `FixedUpdate` waits until `nma.remainingDistance` is no more than `nma.stoppingDistance` and `triggerHit` is false. It then sets the latch and picks the next index. Below the last index it stores the current index in `previousWaypoint` and increments `currentWaypoint`. At the last index it optionally calls `Destroy`, sets `previousWaypoint` to `waypoint.Length - 1` and `currentWaypoint` to 0. It then retargets `aicc.target` and starts the two-second `ResetTriggerHit` coroutine. The only route shape this supports is a ring. Whatever the waypoints look like, the agent's next goal after the last point is point 0, and the NavMesh finds its own way there.

For a route drawn as an open line, that last leg is usually the wrong behaviour. The waypoints say where the character should walk, but the wrap leg ignores them. The agent takes the shortest NavMesh path from the last point to the first, which may cut through areas the designer never routed it through. The designer's only workaround is to duplicate the waypoints in reverse order inside the array. Duplicating the waypoint objects doubles them and breaks whenever the forward list is edited. The cause is plain: the "next index" rule is hard-coded inline in the repeat branch and knows only one shape.

My approach is to pull the choice of next index out of `FixedUpdate` into two small helpers, one per route shape. `AdvanceLoop` carries today's rule unchanged. `AdvancePingPong` walks in a direction that flips at either end. Each returns whether the arrival completes a lap. The repeat branch then reduces to one choice: call the helper for the active shape, destroy if a lap completed and `destroy` is set, then retarget and start the latch as before. A new public `pingPong` field selects the shape. A `SetPingPong(bool)` method sits beside `isStop` and `SetStopPoint`, so the option can be flipped from the same kinds of event hooks. A private `pingPongDirection` holds +1 while heading toward the last waypoint and -1 while heading back.

I considered simply adding a third branch inside the existing if/else. That would mix two route rules and two different "when is destroy due" rules in one nested block. I also considered reusing `previousWaypoint` to infer the direction: if previous is less than current, we are going forward. That breaks at the ends and on single-point routes. It also overloads a public field other scripts may read for another purpose. An explicit direction field is simpler to reason about and costs one int.

Where `destroy` fires is the subtle part. In loop mode it fires on arriving at the last index, the moment the route would wrap. `AdvanceLoop` keeps exactly that by returning true only in its wrap case. In ping-pong mode, the natural equivalent of "the route is done once" is a full out-and-back, so the lap completes on arriving back at waypoint 0 while walking backwards. Arriving at 0 at the very start of a run has direction +1, so it does not count. The original code calls `Destroy` before updating the indices and the target, and the new code calls it after updating the indices but before the target. Unity defers `Destroy` to the end of the frame, so the remaining assignments and `StartCoroutine` run either way and nothing observable changes.

A worked example with four waypoints in loop mode: successive arrivals move `currentWaypoint` through 1, 2, 3. On arriving at index 3, `AdvanceLoop` sets previous to 3 and current to 0 and reports a completed lap, so a destroy-flagged character goes then. That matches the present code exactly. The comment with this example moves into the helper unchanged.

The same four waypoints with `pingPong` set: arrivals take current from 0 to 1, 2, then 3. On arriving at 3, index 4 is out of range, so the direction flips to -1 and current becomes 2, with previous 3. Then come 1 and 0. Arriving at 0 with direction -1 reports a completed lap. Index -1 is out of range, so the direction flips back to +1 and current becomes 1. The visited sequence is 0, 1, 2, 3, 2, 1, 0, 1, and so on. With the three-waypoint routes the tests build, loop mode gives 0, 1, 2, 0, 1, 2 and ping-pong gives 0, 1, 2, 1, 0, 1.

Edge cases. With a single waypoint, the loop rule always takes its wrap branch, so every arrival is a lap and current stays 0. The ping-pong helper handles length 1 explicitly: current stays 0, previous becomes 0, and the arrival counts as a lap. The two modes agree there, and the helper never computes index -1 or 1. With two waypoints, ping-pong and loop give the same sequence, 0, 1, 0, 1. The destroy point differs, though: arriving at 1 for loop, arriving back at 0 for ping-pong.

Toggling at runtime needs to be safe. Loop mode never touches `pingPongDirection`, so a direction can be stale when ping-pong is switched back on. The helper does not trust it blindly. It computes `currentWaypoint + pingPongDirection`, and if that lands outside the array it flips the direction and steps the other way. A stale -1 at index 0 therefore just turns into +1. For that reason `SetPingPong` only assigns the flag and does not reset the direction. Resetting it on every call would reverse a character that is mid-way back along its route whenever some event re-sends true. Both `Start` and `OnEnable` already reset `currentWaypoint` to 0, and they now also reset the direction to +1, so a re-enabled character starts forward again from point 0.

One corner of toggling: if ping-pong is switched on while the character sits at index 0 with a stale -1 direction, the next arrival at 0 counts as a completed lap. That fires `destroy` if set. Since the character really is at the end of a back-and-forth, I accept this rather than add more state.

The one-way branch, used when `repeatWaypoints` is false, is untouched. It keeps its own stop-point and end-of-route handling, and `pingPong` has no effect there. The class summary says so, so no designer expects a one-way route to bounce. The two-second latch and its explanatory comment stay as they are. At a turnaround the agent is sent back toward the point it just came from, which makes the latch matter as much as it does in loop mode.

For callers nothing existing changes. `pingPong` defaults to false, so every existing component keeps loop mode. No public field or method is renamed. The scripts that merely check for the component or its `enabled` flag, and the tests that set `repeatWaypoints`, `allowStop`, `stopWaypoint` and `destroy` directly, keep working. The test helper writes `destroy` and relies on `Start` to clear it, and `Start` still clears it. Only `pingPongDirection` is added there.

A test should build the three-waypoint route with `repeatWaypoints` and `pingPong` set and record the visited `currentWaypoint` values the way the existing tests do, expecting the sequence 0, 1, 2, 1, 0, 1. A second test with `destroy` set should check that the object survives its visit to index 2 and disappears only after returning to 0. Loop-mode tests should continue to pass untouched, which pins down that `AdvanceLoop` is a faithful extraction.

Finally, the class summary currently describes only the loop-or-destroy behaviour for repeating routes. It needs to describe the new shape, when a lap counts as complete in each mode, and that the option is ignored for one-way routes. Otherwise the summary would be wrong once the option exists.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Moves a NavMesh character through the waypoint array by retargeting its AICharacterControl
 /// whenever the agent is within stopping distance. With repeatWaypoints set, it loops back to index
-/// 0 after the last point, or destroys itself when destroy is set. Otherwise it stops at the last
+/// 0 after the last point, or, with pingPong also set, turns around at either end and walks the
+/// route back (0, 1, 2, 1, 0, 1, ...). With destroy set, a repeating route destroys itself when a
+/// lap completes: on reaching the last point when looping, on returning to point 0 when
+/// ping-ponging. pingPong has no effect on one-way routes. Otherwise it stops at the last
 /// point, or heads for stopWaypoint when allowStop is set, and then disables itself. triggerHit
 /// blocks re-entry until ResetTriggerHit clears it two seconds later, so each arrival advances the
 /// route only once.
@@ -22,6 +25,11 @@
 	public int currentWaypoint;
 	public int stopWaypoint;
 	public bool triggerHit;
+	// When repeating, walk the route back and forth instead of jumping from the last waypoint
+	// straight back to waypoint 0.
+	public bool pingPong;
+	// +1 while walking towards the last waypoint, -1 while walking back towards waypoint 0.
+	int pingPongDirection = 1;
 
 
 	//For Navmesh Agent
@@ -36,6 +44,7 @@
 		destroy = false;
 		previousWaypoint = 0;
 		currentWaypoint = 0;
+		pingPongDirection = 1;
 
 		//Navmesh Code start
 		nma.speed = speed;
@@ -53,9 +62,15 @@
         stopWaypoint = no;
     }
 
+    public void SetPingPong(bool no)
+    {
+        pingPong = no;
+    }
+
 	void OnEnable(){
 		previousWaypoint = 0;
 		currentWaypoint = 0;
+		pingPongDirection = 1;
 
 		//Navmesh Code start
 		nma.speed = speed;
@@ -75,21 +90,12 @@
                 {
                     triggerHit = true;
 
-                   if (currentWaypoint < waypoint.Length - 1)
-                    {
-                        previousWaypoint = currentWaypoint;
-                        currentWaypoint++;
-                    }
-                    else
-                    {
-                        if (destroy)
-                            Destroy(this.gameObject);
+                    // Both route shapes report when the arrival completes a lap, which is when
+                    // destroy removes the character.
+                    bool lapComplete = pingPong ? AdvancePingPong() : AdvanceLoop();
+                    if (lapComplete && destroy)
+                        Destroy(this.gameObject);
 
-                        // For example, with 4 waypoints, arriving at index 3 sets previous to 3
-                        // and current to 0.
-                        previousWaypoint = waypoint.Length - 1;
-                        currentWaypoint = 0;
-                    }
                     aicc.target = waypoint[currentWaypoint].transform;
                     // Without this two-second latch, the physics steps that follow, while the
                     // agent is still near the old point, could advance several waypoints at once.
@@ -135,6 +141,40 @@
 		}
 	}
 
+	// Steps a looping route forward and wraps from the last waypoint back to waypoint 0. Returns
+	// true when the arrival completes a lap, which is the arrival at the last waypoint.
+	bool AdvanceLoop(){
+		if (currentWaypoint < waypoint.Length - 1) {
+			previousWaypoint = currentWaypoint;
+			currentWaypoint++;
+			return false;
+		}
+		// For example, with 4 waypoints, arriving at index 3 sets previous to 3
+		// and current to 0.
+		previousWaypoint = waypoint.Length - 1;
+		currentWaypoint = 0;
+		return true;
+	}
+
+	// Steps a back-and-forth route and turns around at either end. Returns true when the arrival
+	// completes a lap, which is the return to waypoint 0. For example, with 4 waypoints the
+	// visited indices are 0, 1, 2, 3, 2, 1, 0, 1, ...
+	bool AdvancePingPong(){
+		bool lapComplete = waypoint.Length == 1 || (currentWaypoint == 0 && pingPongDirection < 0);
+		previousWaypoint = currentWaypoint;
+		if (waypoint.Length == 1) {
+			currentWaypoint = 0;
+			return lapComplete;
+		}
+		int next = currentWaypoint + pingPongDirection;
+		if (next < 0 || next > waypoint.Length - 1) {
+			pingPongDirection = -pingPongDirection;
+			next = currentWaypoint + pingPongDirection;
+		}
+		currentWaypoint = next;
+		return lapComplete;
+	}
+
 	IEnumerator ResetTriggerHit(){
 		yield return new WaitForSeconds (2f);
 		triggerHit = false;
